On a standalone split button, Shift+Space presses the click part and releasing the keys should complete the click. That only works if Space is released while Shift is still held. If Shift is released first, no click happens, the click part stays drawn as pressed, and a repeating Space can open the drop-down instead. The press also survives the button losing focus. Once Shift+Space has started a press, releasing Space should click whatever happened to Shift, Escape should cancel with or without Shift, and losing focus should cancel without clicking. Mouse presses and menu items should behave as they do today.

In standalone mode, Shift+Space in ProcessKeyDown only sets ButtonElement.IsPressed to true and leaves the rest to ProcessKeyUp. ProcessKeyUp, however, acts only when ButtonElement.IsPressed is true and e.Modifiers equals Keys.Shift at the moment of release. The start of the press is therefore never recorded as a keyboard press. The code infers it again from the modifier state on key up, and that inference fails as soon as Shift is released before Space.

Take the sequence Shift down, Space down, Shift up, Space up. When Shift is released, e.KeyCode is ShiftKey, so nothing should happen, and nothing does. When Space is released, e.Modifiers is Keys.None, the Shift comparison fails, and ProcessKeyUp does nothing at all. The click never happens and IsPressed stays true. With the new lines, the Space release finds that _spacePressed was set, passes the condition and reaches the click. The order Space up, then Shift up gives one click both before and after, because the Shift comparison still stands beside the new flag.

Key repeat makes it worse. While Space is held, Windows keeps sending key-down messages, and once Shift is up they arrive with KeyData equal to plain Keys.Space. The first condition in ProcessKeyDown matches exactly that value and calls DropDownElement.PerformClick, so a user who meant to click gets the drop-down. I therefore need ProcessKeyDown to recognise a Space that already belongs to a press, mark it handled and return before that condition is tested. A Space key down with Shift still held takes the same early return, which loses nothing because the part is already pressed.

The simplest alternative is to drop the Shift comparison in ProcessKeyUp and rely on IsPressed alone. I reject it because IsPressed is also true while the left mouse button holds the click part down. Releasing a plain Space during a mouse press would then click, which it does not do now. A separate _spacePressed field says who started the press. Keeping the e.Modifiers == Keys.Shift alternative in the condition means Shift+Escape still cancels a mouse press as it does today.

Escape has to follow the same rule. After Shift is up, the natural way to cancel is plain Escape, but IsInputKey claims only Shift+Escape, spelled as an OR of flags that happens to equal that value. Plain Escape would go to the form's dialog key handling and could close a dialog. I write the existing test as Keys.Shift | Keys.Escape, which is the same number, and also accept Keys.Escape while _spacePressed is set. The inner check for standalone mode and a pressed click part still applies to both, so plain Escape is left to the form in every other situation.

Focus loss is the remaining way to strand the press, because the Space release then goes to another control. HighlightOnFocusMovement receives gotFocus, and it is probably called with false whenever the control loses focus, although the base class should be checked for that. Cancelling there covers the case, and I do it only when _spacePressed is set, so a mouse press is not affected by this addition.

The flag must not outlive its key. ProcessKeyUp copies it to a local and clears the field on any Space or Escape release, before it looks at IsPressed. If something else has already ended the press, such as Enter clicking the part while Space is held, the later Space release clears the flag without a second click. Clearing it early also matters when the click handler opens a dialog and moves the focus, because the focus path then finds nothing to cancel.

Tests should pin down one click for both release orders, no drop-down from repeated plain Space after Shift is up, and a cancel without a click for Escape, for Shift+Escape and for focus loss. They should also check that plain Space without a prior Shift+Space still opens the drop-down, and that releasing plain Space during a mouse press does not click. In menu item mode, Shift+Space should still click at once, since the flag is set only in the standalone branch.

@@ -27,6 +27,12 @@
         /// DropDownElement.
         /// </summary>
         private InputSplitButtonElement _buttonElement;
+        /// <summary>
+        /// Set when Shift+Space presses the click part in standalone mode. It is cleared when Space
+        /// or Escape is released or when focus is lost, and it tells a keyboard press from a mouse
+        /// press.
+        /// </summary>
+        private bool _spacePressed;
 
         internal XInputSplitButton(InputSplitButton inputSplitButton)
             : base(inputSplitButton)
@@ -482,6 +488,12 @@
         /// </summary>
         protected override void HighlightOnFocusMovement(bool gotFocus)
         {
+            // The Space release will go to another control, so the keyboard press is cancelled.
+            if (!gotFocus && _spacePressed)
+            {
+                _spacePressed = false;
+                ButtonElement.IsPressed = false;
+            }
             if (InputUtil.IsElementHot(ButtonElement))
             {
                 DropDownElement.IsHot = false;
@@ -506,17 +518,14 @@
         #region Input
 
         /// <summary>
-        /// The OR of these flags has the same value as Shift+Escape. While the click part is held
-        /// down in standalone mode, that key is claimed as input so ProcessKeyUp can use it to
-        /// cancel the press.
+        /// While the click part is held down in standalone mode, Shift+Escape is claimed as input
+        /// so ProcessKeyUp can use it to cancel the press. Plain Escape is claimed only for a press
+        /// started with Shift+Space, because Shift may already be released by then.
         /// </summary>
         public override bool IsInputKey(Keys keyData)
         {
-            if (keyData == (Keys.LButton |
-                    Keys.RButton |
-                    Keys.Back |
-                    Keys.Shift |
-                    Keys.ShiftKey))
+            if (keyData == (Keys.Shift | Keys.Escape) ||
+                (keyData == Keys.Escape && _spacePressed))
             {
                 if (!MenuItemMode && ButtonElement.IsPressed)
                     return true;
@@ -531,6 +540,13 @@
         /// </summary>
         protected override void ProcessKeyDown(KeyEventArgs e)
         {
+            // A repeated Space belongs to the press in progress. Without this check it would open
+            // the drop-down once Shift is released.
+            if (_spacePressed && e.KeyCode == Keys.Space)
+            {
+                e.Handled = true;
+                return;
+            }
             if (e.KeyData == Keys.Space || e.KeyData == Keys.F4 ||
                 (e.KeyCode == Keys.Down && e.Modifiers == Keys.Alt))
             {
@@ -545,7 +561,10 @@
                     if (MenuItemMode)
                         ButtonElement.PerformClick();
                     else
+                    {
+                        _spacePressed = true;
                         ButtonElement.IsPressed = true;
+                    }
                     e.Handled = true;
                 }
                 else
@@ -557,14 +576,19 @@
         }
 
         /// <summary>
-        /// Standalone only, and only while the click part is pressed with Shift held. Releasing
-        /// Space clicks, and releasing Escape cancels the press without clicking.
+        /// Standalone only, and only while the click part is pressed, either by Shift+Space or with
+        /// Shift held now. Releasing Space clicks, and releasing Escape cancels the press without
+        /// clicking.
         /// </summary>
         protected override void ProcessKeyUp(KeyEventArgs e)
         {
+            // The field is cleared before the click runs, because the click may move the focus.
+            bool spacePressed = _spacePressed;
+            if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Escape)
+                _spacePressed = false;
             if (!MenuItemMode)
             {
-                if (ButtonElement.IsPressed && e.Modifiers == Keys.Shift)
+                if (ButtonElement.IsPressed && (spacePressed || e.Modifiers == Keys.Shift))
                 {
                     if (e.KeyCode == Keys.Space)
                     {
